The pages of the List controller can only be opened by numbered addresses such as ccal1 or ccal55. The readable names, CalibrationProducts_Add for instance, exist only as comments, so links and bookmarks say nothing about where they lead, and whoever writes one has to look the number up. Let a page also be opened by its readable name, as in Page?label=InstrumentModels_Edit&id=5, ignoring case and keeping the other query values. An unknown or missing label should give a 404. This address only needs to answer GET and HEAD. All existing numbered addresses must keep working as they do.

The actions here are named by number. ccal1 carries the comment CalibrationProducts_Add, ccal10 sits under a delete label, and ccal55 is the page whose own comment says the label has no effect on view lookup. The label is what a person would recognise, but at run time it is nothing: MVC matches the request to the method name and then finds the view by that same name. Anyone writing a link has to open the source, find the comment and copy the number beneath it.

What I want is a readable way in that sits beside the numbers. The numbered addresses are probably in use in views, scripts and bookmarks, so they have to stay exactly as they are. That rules out renaming the methods. The comment in ccal1 also warns that renaming a method without its view fails at run time with an InvalidOperationException, and the views are files I am not touching.

The framework's ActionName attribute looks tempting, because it attaches a name to a method. It replaces the method name for matching, though, so the numbered address would stop working. It would also change the action value that a bare View() uses to find its view, and the lookup would go to a view called after the label. A second method per page would avoid both problems, at the cost of about fifty near-identical bodies.

So I settle on one action, Page, which takes a label, and one private table, PageActions, from label to action name. The table is a plain static dictionary filled once and only read afterwards, which is safe across concurrent requests. It also puts the whole list of pages in one place, which the scattered comments never do. It needs the generic collections namespace, so that import comes along.

Page could render the target view directly with View("ccal17"), but I prefer a redirect. A redirect means the numbered action itself handles the page request, with whatever filters apply to it and with the action name in the route data that its view has always had. Any script in a view that builds relative addresses also keeps seeing the address it is used to. The price is one extra round trip, which is fine for opening a page.

The redirect is the temporary kind. The point of the label is that the number behind it is a detail, so I don't want browsers to remember the pairing for good. If an action is ever renumbered, the table entry changes and old readable links follow it.

The query string needs care. The comment in ccal10 says an id sent with the request is not bound, since the action has no parameters. The view can still read it from the request, and an edit or delete page probably depends on something of the kind. Dropping it would make the readable address useless for those pages. I parse the incoming query, remove label, and put the rest behind the target address.

I considered handing those values to RedirectToAction as route values. With a conventional route that has an id segment, id=5 would move from the query into the path, and a view or script that looks in the query would miss it. Names such as controller or area would also take on a routing meaning. Asking Url.Action for the bare address and appending the remaining query text keeps every value where the caller put it. An id placed in the path after Page is not carried over, so the comment above the action shows it in the query.

Take a request for Page?label=InstrumentModels_Edit&id=5. Today this controller has no action for it, so MVC answers with its usual not-found response. With the table, the label gives ccal17, the remaining query is id=5, and the browser is sent to the ccal17 address ending in ?id=5. With label=instrumentmodels_edit the result is the same, because the dictionary compares without regard to case, just as MVC does for action names.

Now take Page?label=CalibrationProducts_List with nothing else. It maps to ccal4, the remaining query is empty, and the address gets no trailing question mark. A label that is not in the table, say Gauges_List, gets a 404 with a fixed description. A request with no label arrives as null, and since the dictionary's TryGetValue throws on a null key, I test for null first so that this too is a 404 and not a server error.

Verbs matter because of the form pages. The comment in ccal32 says that the add page and its form post both land in that one method. If Page accepted a POST, the redirect would normally turn it into a GET and lose the form fields without a word. I limit Page to GET and HEAD, so a form pointed at it by mistake fails visibly. HEAD stays in because link checkers use it and there is no reason to refuse them.

Several comments have to follow. The header says every action takes no parameters, that none carries a verb attribute, and that the actions share no fields; all three need narrowing to the ccal actions. The comment in ccal1 about renaming should mention that the table holds the name as well, because a rename that misses it would leave a readable link pointing at nothing. The comments in ccal10, ccal32 and ccal55 gain a short remark on how Page relates to them.

The weak spot is that the table stores action names as strings, which the compiler does not check. I accept that because MVC works with strings here anyway, but it is the first thing a test should cover: for every value in PageActions, the controller has a public method of that name returning ActionResult, and no value appears twice. A reflection test can do it. Comparing the labels with the comments remains a job for a careful read.

Beyond that, tests should pin the behaviour of Page itself. A known label with an id yields a redirect to the matching action with id kept and label gone. A change of case gives the same target, a label without further values gives a bare address, and unknown and missing labels both give a 404. A POST to Page should not reach the action. One request to a numbered address, with its view rendered as before, confirms that the old way in is undisturbed.

@@ -1,10 +1,12 @@
 /*
- * Serves pages for this part of the List controller. Every action takes no parameters and returns
- * View() with no model, so the action itself reads and changes no data and only renders markup.
- * MVC finds each view by the action method's name, such as ccal1, not by the label in the comment
- * above it. No action carries a verb attribute, so each one answers any HTTP method. The other
- * part of this partial class holds only empty regions, so these actions share no fields or
- * helpers.
+ * Serves pages for this part of the List controller. Every ccal action takes no parameters and
+ * returns View() with no model, so the action itself reads and changes no data and only renders
+ * markup. MVC finds each view by the action method's name, such as ccal1, not by the label in the
+ * comment above it. The Page action is the one exception: it takes such a label, looks it up in
+ * PageActions and redirects to the ccal action listed there, so links can use the readable name.
+ * No ccal action carries a verb attribute, so each one answers any HTTP method; Page answers only
+ * GET and HEAD. The other part of this partial class holds only empty regions, so these actions
+ * share no fields or helpers apart from that table.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Web.Mvc;
+using System.Collections.Generic;
 using System.IO.Compression;
 using bravator.Helpers;
 using Error = System.Exception;
@@ -23,12 +26,72 @@
 {
     public partial class ListController : Controller
     {
+        // Readable page label to the action that serves the page. Labels match without regard to
+        // case, as action names do. The table is only read after it is built, so requests can
+        // share it.
+        private static readonly Dictionary<string, string> PageActions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CalibrationProducts_Add", "ccal1" },
+                { "CalibrationProducts_Delete", "ccal2" },
+                { "CalibrationProducts_Edit", "ccal3" },
+                { "CalibrationProducts_List", "ccal4" },
+                { "ConversionFactors_Add", "ccal9" },
+                { "ConversionFactors_Delete", "ccal10" },
+                { "ConversionFactors_Edit", "ccal11" },
+                { "ConversionFactors_List", "ccal12" },
+                { "getMainCurvePointUncertainty", "ccal13" },
+                { "getSpanCurvePointUncertainty", "ccal14" },
+                { "InstrumentModels_Add", "ccal15" },
+                { "InstrumentModels_Delete", "ccal16" },
+                { "InstrumentModels_Edit", "ccal17" },
+                { "InstrumentModels_List", "ccal18" },
+                { "InstrumentTypes_Add", "ccal19" },
+                { "InstrumentTypes_Delete", "ccal20" },
+                { "InstrumentTypes_Edit", "ccal21" },
+                { "InstrumentTypes_List", "ccal22" },
+                { "ManualTemplates_Add", "ccal23" },
+                { "ManualTemplates_Delete", "ccal24" },
+                { "ManualTemplates_Edit", "ccal25" },
+                { "ManualTemplates_List", "ccal26" },
+                { "ManualTemplateRows_Add", "ccal27" },
+                { "ManualTemplateRows_Attachments", "ccal28" },
+                { "ManualTemplateRows_Delete", "ccal29" },
+                { "ManualTemplateRows_Edit", "ccal30" },
+                { "ManualTemplateRows_List", "ccal31" },
+                { "Measurements_Add", "ccal32" },
+                { "Measurements_AddMove", "ccal33" },
+                { "Measurements_Cascade", "ccal34" },
+                { "Measurements_Delete", "ccal35" },
+                { "Measurements_Edit", "ccal36" },
+                { "Measurements_MultiExport", "ccal37" },
+                { "Measurements_Read", "ccal38" },
+                { "NominalUnits_Add", "ccal39" },
+                { "NominalUnits_Delete", "ccal40" },
+                { "NominalUnits_Edit", "ccal41" },
+                { "NominalUnits_List", "ccal42" },
+                { "ProcessRecords_List", "ccal43" },
+                { "Processes_Add", "ccal44" },
+                { "Processes_Delete", "ccal45" },
+                { "Processes_Edit", "ccal46" },
+                { "Processes_List", "ccal47" },
+                { "Profiles_Add", "ccal48" },
+                { "Profiles_Delete", "ccal49" },
+                { "Profiles_Edit", "ccal50" },
+                { "Profiles_List", "ccal51" },
+                { "ReferenceStandards_Add", "ccal52" },
+                { "ReferenceStandards_Delete", "ccal53" },
+                { "ReferenceStandards_Edit", "ccal54" },
+                { "ReferenceStandards_List", "ccal55" }
+            };
+
         // CalibrationProducts_Add
         public ActionResult ccal1()
         {
             // The view looked up is named ccal1, searched for in the List folder and then in
             // Shared. If this method is renamed without renaming the view, the lookup fails at run
-            // time with an InvalidOperationException.
+            // time with an InvalidOperationException. PageActions above holds the action name as
+            // well and has to change with it.
             return View();
         }
         // CalibrationProducts_Delete
@@ -55,7 +118,9 @@
         public ActionResult ccal10()
         {
             // Despite the delete label, nothing is removed here; the action only renders its view.
-            // Since it has no parameters, any id sent with the request is not bound.
+            // Since it has no parameters, any id sent with the request is not bound. Page keeps
+            // such an id in the query string when it redirects here, so the view can still read it
+            // from the request.
             return View();
         }
         // ConversionFactors_Edit
@@ -172,7 +237,8 @@
         {
             // Both the add page and its form post land in this one method, since there is no
             // separate HttpPost overload; a form posted back here just renders the ccal32 view
-            // again.
+            // again. Page answers no POST, so a form has to post to ccal32 itself and not to the
+            // readable address.
             return View();
         }
         // Measurements_AddMove
@@ -292,8 +358,34 @@
         public ActionResult ccal55()
         {
             // Renders ccal55; the view name follows the method name, so the label above it has no
-            // effect on view lookup.
-            return View();
+            // effect on view lookup. The label only counts as a key in PageActions.
+            return View();
+        }
+        // Any page above by its label, such as Page?label=InstrumentModels_Edit&id=5
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Head)]
+        public ActionResult Page(string label)
+        {
+            string action;
+            // TryGetValue throws on a null key, so a request without a label is caught first.
+            if (label == null || !PageActions.TryGetValue(label, out action))
+            {
+                return HttpNotFound("No page has this label.");
+            }
+
+            // Everything but the label goes on to the page. The values stay in the query string;
+            // passed as route values, an id could move into the path instead.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove("label");
+
+            string url = Url.Action(action);
+            if (query.Count > 0)
+            {
+                url += "?" + query.ToString();
+            }
+
+            // A temporary redirect, so browsers do not hold on to the number behind a label. The
+            // ccal action then runs as if it had been requested directly and finds its own view.
+            return Redirect(url);
         }
     }
 }
